When a settings file is refused because of its version, all a caller of IsCompatible gets is false. A file that is newer than the program, an older file with no compatibility listed for this program version, and an older file below the listed minimum all look the same, and nothing is recorded. An older file that is let in leaves no sign either. Please have the version check report such decisions in the standard .NET trace output, with both versions and the reason. Equal versions should stay quiet, and the answers themselves must not change.

IsCompatible boils several different situations down to one bool. After the equal case has returned true, a negative compareResult returns false, a missing entry in FileCompatibilities returns false, and the last line returns whatever the comparison against the listed minimum gives. So false has three separate causes, and true for an older file is a deliberate concession that nobody is told about. Someone who wonders why a file is rejected has to read both version numbers out of the file and the program and replay the method by hand.

The method itself is the right place to report from, because only here is the reason known. A caller could log that the check failed, but to say why it would have to repeat the comparison and the table lookup, and the lookup is this class's own business. Returning an enum or throwing an exception with a message would carry the reason as well, but it would change what callers handle today. The tests call IsCompatible and assert on a plain bool, so the signature and the results stay as they are.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs only a using directive, and lets the host application decide through its listeners where the text goes. The refusals go out as warnings, since the user probably notices something missing or unloaded afterwards. Accepting an older file is normal operation, so that is an information entry, but it is worth having: it names the minimum that let the file in. Equal versions are the everyday case and write nothing, which keeps the trace free of noise.

The existing tests give good examples. The default program version accepts a file built from 9 and 5 and refuses 9 and 6 as well as 9 and 4. For 9.6 the comparison is negative and the present code simply returns false. With the new lines the result is still false, but a warning reads "File version 9.6 is not compatible with program version 9.5: the file is newer than the program.", assuming Value renders the elements with a dot, which is probably so given that it serves as the lookup key.

For 9.4 the comparison is positive, so the method goes on to the table. If 9.5 has no entry there, the result is false today with no hint that the table is the cause, and a maintainer could easily suspect the comparison instead. Now the warning says that no minimum version is listed for this program version, which points straight at the missing entry. If an entry exists but the file lies below it, the message quotes the listed minimum instead, so the two cases can no longer be confused.

The final return has to be opened up, because one expression cannot report two outcomes. I keep the same >= comparison against a ProgramVersion made from fileCompatibility and put it in an if: when it holds, the information entry is written and true is returned, otherwise the refusal is traced and false is returned. I leave the operator as it is rather than turning it round to <, so that the decision rests on exactly the same call as before.

Diagnostics must not introduce failures of their own. Reading Value from fileVersion is new, and a null argument may well get through CompareTo today and end in false. DescribeVersion therefore writes "(none)" for a null reference. It uses ReferenceEquals because the class hierarchy evidently overloads comparison operators, and == may be among them. That the Value getter is free of side effects is my assumption from its use as a key, and it still has to be checked in the base class.

A test should attach a listener to Trace.Listeners and pin down that 9.6 gives one warning with both versions and the newer reason, that 9.4 gives one warning with a different reason, and that 9.5 writes nothing. The existing assertions on the bool results should pass untouched. The accepted path and the below-minimum path depend on the current program version having an entry, so they can probably be covered only by constructing the program side from other elements.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 
@@ -70,6 +71,8 @@
         /// An equal version is compatible and a newer file version is not. An older file is
         /// accepted only when this version has an entry in FileCompatibilities and the file is at
         /// least the listed minimum version.
+        /// Every refusal is written to the trace output as a warning with its reason, and every
+        /// accepted older file as an information. Equal versions are not traced.
         /// </summary>
         public bool IsCompatible(ProgramVersion fileVersion)
         {
@@ -81,16 +84,49 @@
 
             if (compareResult < 0)
             {
+                TraceRefusal(fileVersion, "the file is newer than the program");
                 return false;
             }
 
             string fileCompatibility;
             if (!FileCompatibilities.TryGetValue(Value, out fileCompatibility))
             {
+                TraceRefusal(fileVersion, "the file is older and no minimum version is listed for this program version");
                 return false;
             }
 
-            return fileVersion >= new ProgramVersion(fileCompatibility);
+            if (fileVersion >= new ProgramVersion(fileCompatibility))
+            {
+                Trace.TraceInformation(
+                    "File version {0} is older than program version {1} but accepted, the listed minimum version is {2}.",
+                    DescribeVersion(fileVersion),
+                    Value,
+                    fileCompatibility);
+                return true;
+            }
+
+            TraceRefusal(fileVersion, "the file is older than the listed minimum version " + fileCompatibility);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a warning that tells why a file version is not compatible with this version.
+        /// </summary>
+        private void TraceRefusal(ProgramVersion fileVersion, string reason)
+        {
+            Trace.TraceWarning(
+                "File version {0} is not compatible with program version {1}: {2}.",
+                DescribeVersion(fileVersion),
+                Value,
+                reason);
+        }
+
+        /// <summary>
+        /// Text of a version for the trace output, also usable when there is no version.
+        /// </summary>
+        private static string DescribeVersion(ProgramVersion version)
+        {
+            return ReferenceEquals(version, null) ? "(none)" : version.Value;
         }
 
         /// <summary>
